The plate drawer distance sensor only hands back the mean of its reads, so a steady measurement and a badly scattered one look identical. Callers should be able to see how far apart the reads of the latest measurement were, with no value when none has completed.

PerformReading adds each distance straight into accumulatedDistance and keeps nothing else, so the individual reads are gone once the loop ends. Averaging hides exactly what someone judging the measurement would want to know. Three reads of 10.0, 12.0 and 11.0 add up to 33.0 and average 11.0; three reads of 2.0, 20.0 and 11.0 give the same sum and the same average, although the second set is hardly trustworthy.

I want to expose the gap between the largest and smallest read as a read-only property beside the existing event. With the new lines the first set still sums to 33.0 and also gives a spread of 2.0, while the second gives 18.0. Dropping outliers or switching to a median would alter the distance callers get today, and rejecting noisy measurements would need a threshold that I have no basis for choosing. Reporting the spread leaves that judgement to the caller. A minimum and maximum tracked inside the loop are enough, so there is no need to store the reads or make extra instrument calls.

The property is nullable because zero is a legitimate result: identical reads, or a single read, have no spread. It is cleared before the first read and set only after the loop finishes. If any read throws, it stays null instead of showing a figure left over from an earlier measurement. With a count of zero, which is raised to one, the spread is 0.0, so a caller should not take that as proof of stability.

A test should pin down both example sets, the single-read case, null before any measurement, and null after a failure that follows a successful measurement. The value describes the latest measurement on the instance, so overlapping measurements could overwrite each other's spread; whether callers ever do that still has to be checked. The sensor factory's constructor call is unaffected.

@@ -22,6 +22,10 @@
 	private readonly PlateDrawerDetectionSetting _detectionSetting;
 	private readonly string _sensorName;
 	public event EventHandler<bool> ReadingChanged;
+
+	// Difference between the largest and smallest read of the latest measurement. It is null until
+	// a measurement completes and after one that failed; a single read gives zero.
+	public double? LastReadingSpread { get; private set; }
 
 	public TeldedexPlateDrawerSensor(InstrumentFunction instrumentFunction,
 		SensorSetting setting,
@@ -69,12 +73,23 @@
 		// by zero; NumberOfRead 0 takes a single read and returns it unchanged.
 		numberOfReadings = Math.Max(1, numberOfReadings);
 
+		// Cleared first, so a read that throws does not leave the spread of an earlier measurement.
+		LastReadingSpread = null;
+
 		double accumulatedDistance = 0;
+		var minDistance = double.MaxValue;
+		var maxDistance = double.MinValue;
 
 		for (var i = 0; i < numberOfReadings; i++)
 		{
-			accumulatedDistance += Read();
+			var distance = Read();
+
+			accumulatedDistance += distance;
+			minDistance = Math.Min(minDistance, distance);
+			maxDistance = Math.Max(maxDistance, distance);
 		}
+
+		LastReadingSpread = maxDistance - minDistance;
 
 		// Example: three reads of 10.0, 12.0 and 11.0 add up to 33.0 and return 11.0. An exception
 		// from any read stops the loop, so no partial average is returned.
